ObjectQuery's implicit conversions promise to map null to null, but that only holds when the reference itself is null. A ClrObject that holds null converts to a non-null ObjectQuery with nothing inside, so a caller's null check passes and a NullReferenceException turns up later, far from the cause. In the other direction, an ObjectQuery built from null is still passed on for conversion to ClrObject. Both cases should convert to null. Real queries must convert as they do today, a ClrObject holding some other type must still throw InvalidCastException, and the constructor should keep accepting null.

The header comment says the implicit conversions run both ways between this class, the framework ObjectQuery and ClrObject, and that each maps null to null. The two conversions involving ClrObject keep that promise only for the outer reference. Each tests its argument against null and then trusts whatever is inside, although both a ClrObject and this wrapper are containers that can be present and still have nothing in them.

The conversion from ClrObject is the harmful one. It unwraps the object, casts the result to the framework ObjectQuery and passes that straight to the constructor. A reference cast accepts null, so it rejects an object of the wrong type but says nothing about a missing one. The field's own comment records that the constructor stores its argument without a null check and that a wrapper built from null throws NullReferenceException on its first member call. The conversion is therefore quietly producing exactly the object that comment warns about.

Take a ClrObject that holds null. Today the outer test passes, unwrapping gives null, the cast succeeds and the caller receives a non-null ObjectQuery with a null field. A check such as query != null says there is a query, and reading CommandText then throws. With the unwrapped value checked before it is wrapped, the same input falls through to the existing return null, and the caller's check gives the right answer. A ClrObject holding the string "abc" throws InvalidCastException at the cast today and will still do so, because the cast stays where it is and runs before the new check.

The opposite direction has a matching gap. An ObjectQuery built with a null framework query is itself non-null, so its conversion to ClrObject goes on to call ClrUtils.AsClrObject with null. What comes back depends on that helper; it may already be null, which still has to be checked, but the promise is made here and should not rest on how a general utility treats an empty argument. Returning null before the call settles it. For a wrapper with a real query the call is the same as now, including the fact that each conversion makes a fresh one.

I considered making the constructor reject null, which would rule out empty wrappers altogether. I am leaving it alone: it is public, its tolerance of null is documented, and throwing there would turn code that merely creates such a wrapper into code that fails. It would also be the wrong result for the conversion, which is supposed to yield null and not an exception. Keeping the constructor as it is means empty wrappers can still exist, and that is why the outgoing conversion needs its own check.

One detail deserves care. The outer test compares rObject with a null cast to ClrObject, which suggests that ClrObject probably defines its own inequality operator. If that operator already treated a ClrObject holding null as equal to null, the inner check would simply never fire. I keep the outer comparison untouched and test the unwrapped value separately, so the result is correct whichever way the operator behaves. The new test is on the framework type.

The comments have to move with the behaviour. The header should say what null means for these conversions, and the field's remark should add that the conversions do not build an empty wrapper and treat one as null. Elsewhere in the program, GenericObjectQuery and GenericObjectSet refer to the open generic ObjectQuery type through typeof, which these conversions do not touch.

Tests should pin down a null ClrObject and a ClrObject holding null both converting to a null ObjectQuery, and an ObjectQuery constructed from null converting to a null ClrObject. Alongside those, a real query should survive the trip to ClrObject and back with the same framework instance inside, and a ClrObject holding a string should still throw InvalidCastException. That last case guards against someone later replacing the cast with a softer conversion that hides type mistakes as null.

@@ -2,9 +2,10 @@
  * Wraps a non-generic System.Data.Objects.ObjectQuery directly, holding the framework object in a
  * field rather than in a ClrObject, and calls its members without name lookup. Implicit
  * conversions run both ways between this class, the framework ObjectQuery and ClrObject, and each
- * maps null to null. Values returned by the query that have their own wrapper types in this
- * library are converted by casts on the way out: the context, the parameter collection, the result
- * type and the execution result.
+ * maps null to null. Null here means that there is no framework query: a ClrObject that holds null
+ * and a wrapper built from null convert to null just as a null reference does. Values returned by
+ * the query that have their own wrapper types in this library are converted by casts on the way
+ * out: the context, the parameter collection, the result type and the execution result.
  */
 using System;
 using System.Data.Objects;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The wrapped framework query. The constructor stores it without a null check, so a
-        /// wrapper built from null throws NullReferenceException on its first member call.
+        /// wrapper built from null throws NullReferenceException on its first member call. The
+        /// implicit conversions never build such a wrapper, and they convert one made through the
+        /// constructor to null.
         /// </summary>
         private System.Data.Objects.ObjectQuery _ObjectQuery;
 
@@ -45,13 +48,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Wraps the query held by a ClrObject. The result is null when rObject is null and also
+        /// when it holds null.
+        /// </summary>
         public static implicit operator ObjectQuery(ClrObject rObject)
         {
             if (rObject != (ClrObject)null)
             {
                 // The unwrapped object is cast to the framework ObjectQuery, so a ClrObject
-                // holding anything else throws InvalidCastException.
-                return new ObjectQuery((System.Data.Objects.ObjectQuery)ClrUtils.UnwrapObject(rObject));
+                // holding an object of any other type throws InvalidCastException.
+                System.Data.Objects.ObjectQuery unwrappedQuery = (System.Data.Objects.ObjectQuery)ClrUtils.UnwrapObject(rObject);
+
+                // The cast lets null through. A wrapper around null would pass a caller's null
+                // check and fail only later, so it is not built here.
+                if (unwrappedQuery != null)
+                {
+                    return new ObjectQuery(unwrappedQuery);
+                }
             }
             return null;
         }
@@ -59,6 +73,13 @@
         {
             if (objectQuery != null)
             {
+                // A wrapper built from null has no query to hand over, so it converts to null
+                // in the same way as a null wrapper.
+                if (objectQuery._ObjectQuery == null)
+                {
+                    return null;
+                }
+
                 // No ClrObject is stored, so each conversion makes a new call to
                 // ClrUtils.AsClrObject on the framework query.
                 return ClrUtils.AsClrObject(objectQuery._ObjectQuery);
